When Binance rejects a spot REST load because of its timestamp (code -1021), the wrapper refreshes the server time and then gives up anyway, so the load comes back empty although the cause has just been corrected. Such a load should be repeated with the refreshed time, a limited number of times, before it counts as failed.

A failing server time request must also stop breaking the load. Today its exception replaces the original error, even during a long request-weight wait. It should be logged, after which the original error is handled as usual.

The wrapper already recognises that code -1021 concerns the clock: it awaits GetServerTimeAsync and stores the result in SyncDateTime. What it does not do is use that result for the load in hand. After the refresh the only test that can lead to another round is isExceededRequests, which looks for code -1003 or the request weight text. A timestamp rejection matches neither, so control reaches ex.ProcessException and then return default. The repair is made and the load is dropped in the same pass.

That matters because of what default means to the callers. The initialization code hands the loaded values to LoadAccount as accountInformation! and openOrders!, with the null warnings silenced, and LoadAccount starts by reading account.Assets. An account load that yields default is therefore either caught by a check in between, which I still have to confirm, or ends in a null dereference. In both cases a clock that is off for a moment costs the whole start, although a second attempt would probably have gone through.

There is a second weakness in the same few lines. The refresh is awaited inside the handler for DefaultRestException, with nothing around it. An exception thrown inside a catch block is not handled by the other handlers of the same try, so a failing GetServerTimeAsync leaves the wrapper altogether, and the original REST error never reaches ProcessException. The worst moment for this is the other trigger, count >= 8. By then the exchange has been refusing requests for their weight many times over, and a server time request is probably refused for the same reason. A load that is patiently waiting out a limit would then die of its own side request.

Concretely, take a load whose first attempt fails with -1021 and whose clock is fine after a refresh. Under the present lines count is 0, the refresh runs because the code matches, isExceededRequests is false, and the result is default after one attempt. Under the new lines isClockError is true, isClockRefreshed becomes true, clockRetries goes from 0 to 1, and the loop runs the load again. If that attempt succeeds, the caller gets its real data and never learns of the hiccup.

Now take a run of -1003 errors. On the ninth one count is already 8, so the server time is requested. If that request throws today, the exception escapes and the waiting ends. With the new lines the failure is logged, isClockRefreshed stays false, and since isExceededRequests is true the code carries on to the weight branch and its continue, just as it does when the refresh succeeds. The refresh is a helpful extra on that path and should not be able to decide the outcome.

The repeat needs a bound. A rejection can persist even with a fresh server time, for instance when the network delay is larger than the window the exchange accepts, and an unconditional continue would then spin without any pause. I settle on two repeats, so a permanently rejected load makes three attempts and three refreshes and then goes to ProcessException and default as it does now. One repeat would cover the plain case, but a single slow round trip could waste it; a much higher number only adds traffic for a condition that refreshing does not cure.

I also make the repeat depend on the refresh having worked. Without a new SyncDateTime the next attempt would probably carry the same bad offset and be rejected again, so it is more honest to report the timestamp error at once. That is why the refresh has to tell its caller whether it succeeded, and a small helper returning a bool does this more clearly than a nested try inside the handler, where the flow is already dense.

The simplest alternative would be to fold -1021 into isExceededRequests. I decide against it: that branch exists to wait out weight limits, and a clock error gains nothing from waiting once the time is refreshed. It would also loop without an upper limit and count timestamp errors as part of the weight streak. A separate branch after the weight check keeps the two recoveries apart, and an error that somehow matched both would still be treated as a weight limit first.

One detail follows from letting the loop continue after a clock error. The comment speaks of a ninth weight-limit error in a row, and until now nothing but a weight error could lead to another round. With a timestamp error in between, the errors are no longer in a row, and the clock has just been refreshed as well, so I set count back to 0 on that path. clockRetries, by contrast, is never reset within a call. It bounds the total number of repeats, so alternating errors cannot extend it.

The helper catches every exception from GetServerTimeAsync, not only REST ones, because a plain network failure should not displace the original error either. It logs with ExchangeLoadStartFailed, so the failure stays traceable. During a very long weight limit this can produce one entry per round once count has reached 8, which I accept, as silence would hide why the clock is stale. If GetServerTimeAsync turns out to report some failures by returning a default value and not by throwing, the helper would take that for success; that still has to be checked, but the retry limit contains the damage.

The retry also relies on each new attempt building its timestamp from the current SyncDateTime. That is probably so, since the refresh would otherwise have no purpose, but it is worth confirming where the request is signed. The other outcomes keep their shape: an error without an ApiException triggers no refresh and no repeat, and any remaining REST error still goes through ProcessException and yields default.

Tests should pin down four cases. One -1021 followed by success returns the loaded value after two attempts. A constant -1021 ends in default after exactly three attempts, with ProcessException called once. A -1021 with a throwing server time request yields default after a single attempt and lets no exception out. Nine weight errors with a throwing server time request, followed by success, return the loaded value. The last one is slow with real delays, so it probably needs a way to shorten the wait before it is practical.

@@ -1,8 +1,9 @@
 /*
  * Maps Binance spot account and open-order REST data into the owner's account model and wraps REST
- * loads in a retry loop. The wrapper waits out request-weight limits, refreshes server time on
- * certain errors and returns default for other failures. Loading ends with a reload check, which
- * aborts the pass by throwing.
+ * loads in a retry loop. The wrapper waits out request-weight limits, repeats a load whose
+ * timestamp was rejected once server time is refreshed, and returns default for other failures.
+ * Timestamp repeats are limited, and a failed server time request is logged without replacing the
+ * error that caused it. Loading ends with a reload check, which aborts the pass by throwing.
  */
 using System.Net.Http;
 using TradeApp.Core;
@@ -24,6 +25,10 @@
 
 internal partial class BinanceSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+    // How many times one load is repeated after its timestamp was rejected (code -1021). The limit
+    // keeps a load from looping when even a fresh server time does not satisfy the exchange.
+    private const int LoadClockRetryLimit = 2;
+
     private void LoadAccount(BinanceSpotAccount account, BinanceSpotOrder[] orders)
     {
         Owner.Account.Append(account.Assets.Select(x => x.ToAsset()));
@@ -54,6 +59,8 @@
     )
     {
         var count = 0;
+        // Counts timestamp repeats over the whole call and is never reset.
+        var clockRetries = 0;
         while (true)
         {
             try
@@ -64,11 +71,15 @@
             }
             catch (DefaultRestException ex)
             {
+                var isClockError = ex.ApiException is { Code: -1021 };
+                var isClockRefreshed = false;
+
                 // Code -1021, or a ninth weight-limit error in a row (count already 8), refreshes
-                // SyncDateTime before the retry or failure.
-                if (ex.ApiException != null && (ex.ApiException.Code == -1021 || count >= 8))
+                // SyncDateTime before the retry or failure. A refresh that fails does not throw, so
+                // the original error is still handled below.
+                if (ex.ApiException != null && (isClockError || count >= 8))
                 {
-                    SyncDateTime = await GetServerTimeAsync().ConfigureAwait(false);
+                    isClockRefreshed = await TryRefreshServerTimeAsync().ConfigureAwait(false);
                 }
 
                 var isExceededRequests = ex.ApiException is { Code: -1003 }
@@ -85,7 +96,18 @@
                     continue;
                 }
 
-                // Any other REST error goes to ProcessException and the load yields default.
+                // A rejected timestamp is worth another attempt only when the clock was really
+                // refreshed; otherwise the next request would be rejected for the same reason.
+                if (isClockError && isClockRefreshed && clockRetries < LoadClockRetryLimit)
+                {
+                    clockRetries++;
+                    // The weight-limit errors are no longer in a row.
+                    count = 0;
+                    continue;
+                }
+
+                // Any other REST error, or a timestamp error that cannot be repeated, goes to
+                // ProcessException and the load yields default.
                 ex.ProcessException(Exchange.Type, SymbolType, this);
                 return default;
             }
@@ -94,6 +116,25 @@
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadStartFailed, new object[] { Exchange.Type, '\n' }, ex); // '\n' для разделения на две строки
                 return default;
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes SyncDateTime from the exchange. Returns false, leaving SyncDateTime as it was,
+    /// when the server time request fails.
+    /// </summary>
+    private async Task<bool> TryRefreshServerTimeAsync()
+    {
+        try
+        {
+            SyncDateTime = await GetServerTimeAsync().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Called while another REST error is being handled, so this one is only logged.
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadStartFailed, new object[] { Exchange.Type, '\n' }, ex);
+            return false;
         }
     }
 
